A team edit can be refused without the caller knowing. Switching the active team, swapping a member and setting the captain all return nothing, so a page cannot tell a request that went out from one dropped because another edit is pending. The equipment and gem edits do answer, but only with a bare 0 or 1. With no active team, every edit except the team switch fails with a null reference and leaves the data marked busy. All five edits should report, in named integer codes, whether the request was sent, refused as busy, or had no team to edit. Existing 0 and 1 results must keep their meaning.

There are five edit requests here, and they disagree on what they tell the caller. SwitchActorEquipment and SwitchActorGem return 1 when mbRequesting is already set and 0 once the call is made. SwitchActiveTeamPrefab, SwitchTeamMember and SetCaptain apply the same mbRequesting check but are void, so their refusal is a plain return that looks exactly like success from outside.

That matters because a refused edit produces nothing at all: no call goes out, so no reply ever arrives for it. A page that shows a waiting state after asking for a new captain has no way to know it is waiting for an answer that will not come. Callers already work around this in places: the fellow change page reads Requesting before it calls SwitchTeamMember, while the team choosing page simply calls SetCaptain and moves on. The answer belongs in the call itself, where it cannot be forgotten.

There is a second refusal that none of the methods can express. Four of them read mCurrentActivePrefab.TeamIndex while building the arguments, and they do so after setting mbRequesting to true. If no active team is set, the read throws, the request never leaves, and the flag stays raised. The next edit is then turned away as busy although nothing is pending. The comment on SwitchTeamMember admits the requirement by saying a prefab must be set, but leaves it to the caller.

So I want three outcomes: sent, busy and no team. I give them names as integer constants, RequestSent as 0, RequestBusy as 1 and RequestNoTeam as 2. An enum would read slightly better, but the gem page and the equipment info page both store the existing result in an int, and an enum return type would stop those assignments compiling. A bool for the three void methods would also work, yet it would leave two conventions side by side and could not separate waiting for another edit from having no team loaded.

The order of the checks needs a decision. I test mbRequesting first and the missing team second, so anything that returns 1 today still returns 1, even if the active team happens to be missing as well. Both tests come before mbRequesting is set, which is the important part: a refusal for lack of a team must not leave the class looking busy.

SwitchActiveTeamPrefab is the exception. Its call sends only the id it was given and does not read the active prefab, so a missing active team is no obstacle to it. Refusing there could even block the one edit that selects a team. It therefore returns only RequestSent or RequestBusy, and I say so in its comment. I also leave the id unchecked, because whether a given position is acceptable is decided by the server today and I have no reason to move that decision.

Take SetCaptain(1001) while an equipment change is pending. Now it returns with no value and the caller learns nothing; with the new codes it returns 1 and the page can stay as it is or ask the player to wait. With nothing pending and an active team set, it sends the same set_chapter call with the same two arguments as before, and then returns 0.

Now take SwitchActorGem(1001, 55, 0) with mbRequesting false and mCurrentActivePrefab null. At present the flag goes to true, the ids are stored, and reading TeamIndex throws a null reference exception. A second identical attempt returns 1, which is misleading. Under the new behaviour the first attempt returns 2 with the flag still false and the stored ids untouched, and a second attempt returns 2 again. Once a team is active, the same call goes through and returns 0.

For SwitchTeamMember the early refusal has one more benefit. Its comment says both fellows save their current attributes before the call, so today that saving happens even when the missing team then makes the request fail. Refusing ahead of the flag means nothing is saved for an edit that never starts. The comment has to change along with this, since an active prefab is no longer something the caller must guarantee.

On compatibility, turning a void method into one that returns int is harmless for callers that use it as a statement, which is how the captain, member and team switches are called. It would not compile where one of them is passed directly as a void delegate; I know of no such use, but a search across the program should confirm it. The code 2 is new for the gem and equipment methods, and it appears only where an exception came before, so no call that works today gets a different number. It still has to be checked whether their callers test for 0 or for 1, because a test for 1 alone would take 2 as sent.

I am careful about what RequestSent promises. It says the call was made, not that the server agreed; the server's own result code still arrives later through the callback and its event. The two must not be confused, since 0 means good news in both, so the constant's comment states that the server's answer comes separately. I raise no event for a refused edit either, because listeners probably treat those events as server replies, and the return value already reaches the one party that asked.

A test should pin the three codes for each method. With nothing pending and an active team, each returns 0 and makes exactly one call with the present arguments. A second edit before the reply returns 1 and makes no call. With no active team, the four team-bound edits return 2, make no call and leave IsRequesting false, while SwitchActiveTeamPrefab still sends and returns 0. One last case should have both an edit pending and no active team, and expect 1, so the order of the checks is fixed as well.

@@ -15,6 +15,21 @@
 	/// Capacity of mTeamPrefabs; teams at a higher position in a reply are skipped.
 	/// </summary>
 	public const int MaxTeamPrefabNum = 4;
+
+	/// <summary>
+	/// Edit result: the call went out. The server's own code arrives later with the edit's event.
+	/// </summary>
+	public const int RequestSent = 0;
+
+	/// <summary>
+	/// Edit result: another edit is still pending, so this one was not sent.
+	/// </summary>
+	public const int RequestBusy = 1;
+
+	/// <summary>
+	/// Edit result: there is no active team to edit, so nothing was sent.
+	/// </summary>
+	public const int RequestNoTeam = 2;
 
 	/// <summary>
 	/// Indexed by the team's position in the server array; a slot stays null when the reply lists
@@ -378,12 +393,14 @@
 
 	/// <summary>
 	/// The index is stored as well as sent, because the reply selects mTeamPrefabs at that index.
-	/// </summary>
-	public void SwitchActiveTeamPrefab(int id)
+	/// Returns RequestSent or RequestBusy; no active team is needed here, so RequestNoTeam is
+	/// never returned.
+	/// </summary>
+	public int SwitchActiveTeamPrefab(int id)
 	{
 		if (mbRequesting)
 		{
-			return;
+			return RequestBusy;
 		}
 
 		mbRequesting = true;
@@ -391,17 +408,25 @@
 		mCurrentSwitchIndex = id;
 
 		GameMgr.Instance.rpc.Call("active_team", new object[] {id}, OnSwitchActiveTeamPrefab);
-	}
-
-	/// <summary>
-	/// Both fellows save their current attributes before the call and again in the reply; the
-	/// active prefab's TeamIndex is read, so one must be set.
-	/// </summary>
-	public void SwitchTeamMember(int actorId, int prevActorId)
+
+		return RequestSent;
+	}
+
+	/// <summary>
+	/// Both fellows save their current attributes before the call and again in the reply. Returns
+	/// RequestSent, RequestBusy or RequestNoTeam; unless the call is sent, no attributes are
+	/// saved.
+	/// </summary>
+	public int SwitchTeamMember(int actorId, int prevActorId)
 	{
 		if (mbRequesting)
 		{
-			return;
+			return RequestBusy;
+		}
+
+		if (mCurrentActivePrefab == null)
+		{
+			return RequestNoTeam;
 		}
 
 		mbRequesting = true;
@@ -427,13 +452,24 @@
 		GameMgr.Instance.LocalPlayerInfo.GemMgr.ResetGemItemsSort();
 
 		ProtocolProxy.Request<ProtoSimpleGetItem>("edit_team_fellow", new object[] {mCurrentActivePrefab.TeamIndex, actorId, prevActorId}, OnSwitchTeamMember, true);
-	}
-
-	public void SetCaptain(int actorId)
+
+		return RequestSent;
+	}
+
+	/// <summary>
+	/// Makes the actor captain of the active team once the server agrees. Returns RequestSent,
+	/// RequestBusy or RequestNoTeam.
+	/// </summary>
+	public int SetCaptain(int actorId)
 	{
 		if (mbRequesting)
 		{
-			return;
+			return RequestBusy;
+		}
+
+		if (mCurrentActivePrefab == null)
+		{
+			return RequestNoTeam;
 		}
 
 		mbRequesting = true;
@@ -441,17 +477,25 @@
 		mCurSwitchTeamMember = actorId;
 
 		GameMgr.Instance.rpc.Call("set_chapter", new object[] {mCurrentActivePrefab.TeamIndex, actorId}, OnSetCaptain);
-	}
-
-	/// <summary>
-	/// Returns 1 when another edit is pending and nothing is sent, and 0 when the call goes out;
-	/// the fellow must exist because it is used without a null check.
+
+		return RequestSent;
+	}
+
+	/// <summary>
+	/// Returns RequestBusy when another edit is pending, RequestNoTeam when no team is active, and
+	/// RequestSent when the call goes out; the fellow must exist because it is used without a null
+	/// check.
 	/// </summary>
 	public int SwitchActorEquipment(int actorId, long equipId, long prevEquipId)
 	{
 		if (mbRequesting)
 		{
-			return 1;
+			return RequestBusy;
+		}
+
+		if (mCurrentActivePrefab == null)
+		{
+			return RequestNoTeam;
 		}
 
 		mbRequesting = true;
@@ -470,7 +514,7 @@
 
 		GameMgr.Instance.rpc.DesCall("edit_fellow_equip", new object[] {mCurrentActivePrefab.TeamIndex, actorId, equipId, prevEquipId}, OnSwitchActorEquipment);
 
-		return 0;
+		return RequestSent;
 	}
 
 	/// <summary>
@@ -481,7 +525,12 @@
 	{
 		if (mbRequesting)
 		{
-			return 1;
+			return RequestBusy;
+		}
+
+		if (mCurrentActivePrefab == null)
+		{
+			return RequestNoTeam;
 		}
 
 		mbRequesting = true;
@@ -492,7 +541,7 @@
 
 		GameMgr.Instance.rpc.Call("edit_treasure", new object[] {mCurrentActivePrefab.TeamIndex, actorId, gemId, prevGemId}, OnSwitchActorGem);
 
-		return 0;
+		return RequestSent;
 	}
 
 	private void OnSwitchActorGem(JSONObject response)
